A transport record carries three groups of rate, amount and amount qualifier, and each can only be reached through its own numbered property. Code that handles the groups in turn has to spell out every number, and a slip between two of them compiles silently.

Callers should be able to read the rate, the amount or the qualifier of a group from its rank, 1 to 3, and to set a group's rate and amount together the same way. Any other rank should be refused with a clear argument error. Qualifiers stay read-only, and the existing properties keep working unchanged.

The transport interface lays its repeated data out flat: Taux2, Montant2 and QualifiantMontant2, then Taux3, Montant3 and QualifiantMontant3, with the same trio for the first group. The number is part of the property name, so it can never be a variable. Anyone who wants to walk the groups must write the same statement three times and change the digit by hand. Since all of these members are strings, writing Montant3 where Montant2 was meant raises no compiler complaint and simply puts a value in the wrong place.

The cause is only that the interface has no notion of rank. The obvious place to add one would be the interface itself, but TRSTransport implements ITRSTransport, and a new interface member would oblige that class, and any other implementer, to supply it. I want this to stand alone, so I put the access beside the interface as extension methods in a static class, TransportParRang. They rely only on properties the interface already promises, and they work for every implementer without touching one.

I also consider replacing the numbered properties with a list or an indexer, and decide against it. The numbered names are what an implementer satisfies today, and probably what the rest of the program uses to fill the record. Reflection on the property names built from the rank would be shorter, but it would turn a wrong name into a runtime surprise. A plain switch per operation keeps every property reference checked by the compiler, and the fixed count of three makes the repetition bearable.

The reading side is three methods, LireTaux, LireMontant and LireQualifiantMontant, each returning the string exactly as the property gives it. I do not parse amounts or rates into numbers: nothing here says which decimal separator or precision the text follows, so a conversion would be a guess. The writing side is a single method, EcrireTauxMontant, because a rate and its amount belong to the same group. The consequence is that both values are always assigned, so passing null for one of them overwrites what was there. Its comment says so, and a caller who wants to change only one can still use the numbered property.

Qualifiers need care. QualifiantMontant1 and its two siblings have getters only, and the comment above them explains that an implementation fixes them. Access by rank must not look like a way around that, so there is no method that writes a qualifier, and I extend that comment to say the rule holds by name and by rank alike.

Take a record where a caller wants "5.50" and "120.00" in the second group. Under the present lines the only way is to assign Taux2 and Montant2 by name. With the new lines, EcrireTauxMontant(2, "5.50", "120.00") makes those same two assignments, after which LireTaux(2) gives back "5.50" and LireMontant(2) gives "120.00", provided the implementation's properties store what they receive. The first and third groups are not assigned at all.

Ranks start at 1 because the property names do; a zero-based index would invite the very off-by-one mistake I want to prevent. Rank 0, rank 4 or a negative rank falls to the default branch and throws an ArgumentOutOfRangeException naming the parameter rang, carrying the rejected value and a message that begins "Rang attendu entre 1 et 3." On the writing side that happens before any property is assigned. Returning null instead would be confused with an empty field. The constant NombreRangs gives loops their upper bound, and the exception type calls for a using directive on System.

A test should use a small implementation with a different value in each of the nine properties and check that every rank reads its own trio, since a crossed digit inside a switch is the likeliest error. It should then write one rank and confirm that the other two groups keep their values, and finally check that 0 and 4 are refused by all four methods with the record left untouched. It also remains to be checked that no other type in the namespace is already called TransportParRang.

@@ -2,8 +2,11 @@
  * Declares the fields of payment and transport records, and the enums that tag a record property
  * by status, field formatting and processing operation. Every member of both interfaces is a
  * string, so amounts, rates, codes and dates are carried as text. Each amount sits beside a
- * qualifier or currency code that describes it.
+ * qualifier or currency code that describes it. The three rate and amount groups of a transport
+ * record can also be reached by rank, through TransportParRang.
  */
+using System;
+
 namespace AlteTra.GenerationCOPLAT.Cahier {
     public interface IPAIPaiement {
         string ModePaiement { get; set; }
@@ -30,7 +33,7 @@
         string Montant1 { get; set; }
         /// <summary>
         /// The three qualifier properties have getters only, so an implementation fixes them and
-        /// callers can set rates and amounts but not their qualifiers.
+        /// callers can set rates and amounts but not their qualifiers, by name or by rank.
         /// </summary>
         string QualifiantMontant1 { get;  }
         string Taux2 { get; set; }
@@ -40,6 +43,51 @@
         string Montant3 { get; set; }
         string QualifiantMontant3 { get;  }
     } // ITRSTransport
+    /// <summary>
+    /// Reaches the rate, amount and qualifier groups of a transport record by rank. Ranks follow the
+    /// property names: they go from 1 to NombreRangs, and any other rank is refused.
+    /// </summary>
+    public static class TransportParRang {
+        public const int NombreRangs = 3;
+        public static string LireTaux(this ITRSTransport transport, int rang) {
+            switch (rang) {
+                case 1: return transport.Taux1;
+                case 2: return transport.Taux2;
+                case 3: return transport.Taux3;
+                default: throw RangInvalide(rang);
+            }
+        }
+        public static string LireMontant(this ITRSTransport transport, int rang) {
+            switch (rang) {
+                case 1: return transport.Montant1;
+                case 2: return transport.Montant2;
+                case 3: return transport.Montant3;
+                default: throw RangInvalide(rang);
+            }
+        }
+        public static string LireQualifiantMontant(this ITRSTransport transport, int rang) {
+            switch (rang) {
+                case 1: return transport.QualifiantMontant1;
+                case 2: return transport.QualifiantMontant2;
+                case 3: return transport.QualifiantMontant3;
+                default: throw RangInvalide(rang);
+            }
+        }
+        /// <summary>
+        /// Always assigns both values, so a null rate or amount overwrites the one in place.
+        /// </summary>
+        public static void EcrireTauxMontant(this ITRSTransport transport, int rang, string taux, string montant) {
+            switch (rang) {
+                case 1: transport.Taux1 = taux; transport.Montant1 = montant; break;
+                case 2: transport.Taux2 = taux; transport.Montant2 = montant; break;
+                case 3: transport.Taux3 = taux; transport.Montant3 = montant; break;
+                default: throw RangInvalide(rang);
+            }
+        }
+        private static ArgumentOutOfRangeException RangInvalide(int rang) {
+            return new ArgumentOutOfRangeException("rang", rang, "Rang attendu entre 1 et " + NombreRangs + ".");
+        }
+    } // TransportParRang
     public enum TypeStatutEnregPropriete : short {
         Statut_Obligatoire,
         Statut_Facultatif,
